When a custom dataset build ends by reporting that it did not succeed, without throwing, the wizard step does nothing: no event is raised and no message appears, so the user stays on the build page with no sign that the work is over. Tell the user that the build failed, using the common error text, and take them back a step once they close the message, so they can adjust the settings and try again. Log the failure with the dataset path. If the user had confirmed a cancel, show the usual cancel message instead. Successful builds must behave as before.

The build step has three ways to end, and only two of them are visible to the user. `BuildDatasetProcess` can return true, it can throw, or it can return false. True leads to `completeEvent`, and an `OperationCanceledException` leads to a message box followed by `GoBackEvent`. False leads nowhere: the `if` has no alternative branch, and the comment on `Load` says outright that a false result raises no event and shows no message.

The consequence is a dead end. The wizard subscribes to `completeEvent` to push its next page, so when that event does not fire, the build page simply stays up. The work has finished, but the user has no way to tell that apart from a slow build. `Load` is async void, so its caller cannot await it or look at a result either. The view model is the only place that knows the answer, and it has to report it.

The response I want is the one cancellation already has: a message box, and then a step back when it is closed. A false result is the build's own verdict rather than an unexpected fault, so returning to the previous step is a sensible landing place. The user can change something there and start again. Sending them back without a message would be worse, because the page would change for no stated reason.

For the wording I reuse the `IDS_CommonError` resource. It is generic, but it exists, and this class has no more specific text for a failed build. A dedicated string would need new resource entries in every language, which is a separate piece of work. Offering a retry from the message box is tempting too, but an OK and Cancel pair under a general error text would not tell the user that OK means building again.

One case needs care before false can be treated as failure. `OnCancel` cancels the token once the user confirms, and I expect the build to answer with an `OperationCanceledException`. It may instead notice the cancelled token, stop early and return false. I cannot settle from this class whether that happens, so it still has to be checked in the model. Telling someone that an error occurred just after they asked to stop would be wrong, so the two kinds of false have to be kept apart.

To do that I remember the confirmation in a private flag, `_cancelRequested`. Asking the token source would be the obvious alternative, but `OperationTokenSource` is the program's own type, and the only member this path needs from it today is `Cancel`. I would rather not assume that it offers a query for its state. The flag is set just before `Cancel` is called, so it is already true if cancelling triggers anything synchronously.

The flag is cleared in `Load`, right before `Token` is published. The wizard creates a view model for the build page, so one instance probably sees one build, but `Load` is public and nothing prevents a second call. Without the reset, a cancel from an earlier run would disguise a real failure in the next one. Plain `bool` access is enough, because `OnCancel` and the code after the `await` both run on the UI thread in normal use, and the delegate given to `Task.Run` never touches the flag.

Since the cancel message is now needed from two places, I move it into `ShowCanceledMessage` and call it both from the catch for `OperationCanceledException` and from the cancelled false case. The resource key, the text and the `GoBackEvent` call with null stay the same, so a cancel that arrives as an exception looks exactly as it does now. `ShowBuildFailedMessage` sits beside it with the same shape and the error text.

Take a build for `D:\data\set1` that returns false with nobody having pressed cancel. Under the present code the condition is false, the block is skipped and the method ends without any output. With the new branches `_cancelRequested` is false, so an error entry carrying `DatasetPath='D:\data\set1'` is logged, the `IDS_CommonError` box opens, and closing it invokes `GoBackEvent` with null. `completeEvent` is not raised in either version.

Now take the same build where the user confirms the cancel with OK and the process then returns false. Today this too ends in silence, even though the user asked for it. Afterwards `_cancelRequested` is true, so the `IDS_DatasetCreate_CancelMsg` box appears and closing it goes back a step, just as with the exception. Nothing is logged as an error, because nothing went wrong. If the build still manages to return true after the confirmation, the success branch is tested first and completion proceeds as it does now.

If the user opens the confirmation and dismisses it, the flag stays false, and a later false result is correctly reported as a failure. There is also a narrow overlap where the confirmation is still open when the build ends, so two boxes may compete. That overlap already exists for a build ending in an exception, and I leave it alone. The flag cannot do harm there, since the next `Load` clears it.

Tests should pin down four outcomes: true raises `completeEvent` once and shows no box; false without a cancel shows the error text and goes back only after the box is closed; false after a confirmed cancel shows the cancel text; and an `OperationCanceledException` still shows the cancel text. A fifth case worth having is a second `Load` after a cancelled one, where a false result must again count as a failure. The comments that describe a silent false result have to change along with the behaviour, both at the top of the file and on `Load`.

@@ -2,8 +2,10 @@
  * Runs the dataset build in the background for a custom dataset wizard step and reports the
  * outcome. Load creates an OperationTokenSource, publishes it as Token and runs
  * BuildDatasetProcess on the thread pool; a true result loads the core object, sends the workflow
- * log and fires completeEvent. OnCancel asks for confirmation before it cancels that Token, and
- * Load handles an OperationCanceledException by going back a step.
+ * log and fires completeEvent. A false result shows an error message, or the cancel message when
+ * the user had confirmed a cancel, and then goes back a step. OnCancel asks for confirmation
+ * before it cancels that Token, and Load handles an OperationCanceledException by going back a
+ * step.
  */
 using SodaCoreWrapper;
 using SodaGui.Models;
@@ -23,6 +25,11 @@
         public Action<DataSet> completeEvent;
         public Action<object> cancelEvent;
 
+        /// <summary>
+        /// True once the user has confirmed the cancel of the current build.
+        /// </summary>
+        private bool _cancelRequested;
+
         public CustomBuildDatasetViewModel(DataSet dt)
         {
             Model = new CustomBuildDatasetModel();
@@ -40,7 +47,9 @@
 
         /// <summary>
         /// This method is async void, so no caller can await it and every error is handled inside.
-        /// A false result from the build raises no event and shows no message.
+        /// A false result from the build does not raise completeEvent. It is reported as a failure,
+        /// or as a cancel when the user had confirmed one, and the wizard goes back a step after
+        /// the message box is closed.
         /// </summary>
         public async void Load()
         {
@@ -53,6 +62,8 @@
                 try
                 {
                     // Register Progress Event
+                    // A cancel confirmed during an earlier build must not hide a failure of this one.
+                    this._cancelRequested = false;
                     this.Token = _tokenSrc;
 
                     // Progress
@@ -66,15 +77,21 @@
 
                         this.completeEvent?.Invoke(this.DataSet);
                     }
+                    else if (this._cancelRequested)
+                    {
+                        // The build stopped on the user's request without throwing.
+                        this.ShowCanceledMessage();
+                    }
+                    else
+                    {
+                        // The build itself reported that it did not succeed.
+                        Logger.Error(string.Format("[Error] CustomBuildDatasetViewModel Load Build returned false DatasetPath='{0}'", _datasetPath));
+                        this.ShowBuildFailedMessage();
+                    }
                 }
                 catch (OperationCanceledException)
                 {
-                    var _msg = Properties.Resources.IDS_DatasetCreate_CancelMsg;
-                    Utility.MsgBoxPresenter.ShowOverlayMessageBox("IDS_DatasetCreate_CancelMsg", null, _msg, new MsgResultDelegate((state, param) =>
-                    {
-                        // GoBackEvent runs only after the user closes the cancel message box.
-                        this.GoBackEvent?.Invoke(null);
-                    }));
+                    this.ShowCanceledMessage();
                 }
                 catch (Exception ex)
                 {
@@ -93,8 +110,36 @@
 
 
         /// <summary>
+        /// Tells the user that the build was cancelled and goes back a step.
+        /// </summary>
+        private void ShowCanceledMessage()
+        {
+            string msg = Properties.Resources.IDS_DatasetCreate_CancelMsg;
+            Utility.MsgBoxPresenter.ShowOverlayMessageBox("IDS_DatasetCreate_CancelMsg", null, msg, new MsgResultDelegate((state, param) =>
+            {
+                // GoBackEvent runs only after the user closes the cancel message box.
+                this.GoBackEvent?.Invoke(null);
+            }));
+        }
+
+        /// <summary>
+        /// Tells the user that the build did not succeed and goes back a step, so that the settings
+        /// can be changed and the build started again.
+        /// </summary>
+        private void ShowBuildFailedMessage()
+        {
+            string msg = Properties.Resources.IDS_CommonError;
+            Utility.MsgBoxPresenter.ShowOverlayMessageBox("IDS_CommonError", null, msg, new MsgResultDelegate((state, param) =>
+            {
+                // GoBackEvent runs only after the user closes the error message box.
+                this.GoBackEvent?.Invoke(null);
+            }));
+        }
+
+        /// <summary>
         /// Cancelling takes two steps: the token is cancelled only when the user confirms with OK,
-        /// and only after Load has set Token.
+        /// and only after Load has set Token. The confirmation is remembered so that Load can tell
+        /// a cancelled build from a failed one.
         /// </summary>
         private void OnCancel(object parameter)
         {
@@ -105,6 +150,8 @@
                 {
                     if (this.Token != null)
                     {
+                        // Set first, so that it already holds when the build reacts to the token.
+                        this._cancelRequested = true;
                         this.Token.Cancel();
                     }
                 }
